An incoming e-mail can carry several attachments with the same file name, which is common for inline images or forwarded scans. Each file is stored under the new incident's id and its name, so the later file overwrites the earlier one. Both attachment records then point at the same bytes, and the first record's size is wrong. Every attachment should be kept, under a name that is unique within the incident.

In ExecuteEmailRequestPolicy, the loop over message.Attachments calls AddWorkOrderAttachment with incident.Id and attachment.FileName. It then records a WorkOrderAttachment whose Name is that same FileName. File storage is keyed only by owner id and name, and GetWorkOrderAttachment reads a file back by that same pair. Take a message with two parts both called "image001.png", one of 4000 bytes and one of 9000. Today the second write replaces the first file. The incident gets two rows named "image001.png" with sizes 4000 and 9000, and either row downloads the 9000-byte file. The first image is gone for good, and nothing signals the loss.

The cause is that the loop treats the sender's file name as an identity, but mail clients do not promise unique names. I want each stored file to get a name that no attachment already recorded on the incident uses. The name keeps its extension so it still opens with the right program: "image001.png" stays as it is the first time, then becomes "image001 (2).png", then "image001 (3).png", and so on. I check against incident.Attachments rather than against the message. The list grows as each file is recorded, so every earlier choice counts, including a renamed one. It also stays correct if the incident ever arrives with attachments already present. The comparison ignores case, because the storage behind FileStoragePath is probably case-insensitive on some back ends. Treating "Scan.pdf" and "scan.pdf" as clashing costs at most a harmless suffix.

I considered rejecting or skipping duplicates, but that still drops the customer's data. I also considered changing the storage path scheme to include the attachment row id. That changes how existing files are found, and GetWorkOrderAttachment would no longer reach files already stored, so it is out. Renaming at this point touches only new e-mail requests and leaves the stored format alone.

The extension split uses the last dot, and only when the dot is not at the start. "report.final.pdf" becomes "report.final (2).pdf", while a name like ".config" or one with no dot gets the suffix at the end: ".config (2)". The number is formatted with the invariant culture so the name does not depend on the session. The reply message and the row's Size are untouched. Size still comes from FileData, so each row now reports the size of its own file. The comment above the loop needs to say that names are made unique before storing.

A test should send a message with three attachments named "a.txt", "A.txt" and "a.txt". It should check that the rows are named "a.txt", "A (2).txt" and "a (3).txt". It should also check that reading each name back through GetWorkOrderAttachment returns the matching bytes. A message with distinct names must keep its names exactly as they are today.

@@ -507,14 +507,18 @@
                        String.Format(LocalizedStrings.GetString("EmailRequestSubject", cultureName), message.Subject),
                        HtmlDecorator.WrapInHtml(status.ToString()));
 
-            // Each file is stored under the new id, then recorded with Id 0 so that the next write
-            // inserts its row.
+            // Each file is stored under the new id with a name that no earlier attachment of the
+            // incident uses, then recorded with Id 0 so that the next write inserts its row.
             foreach (Attachment attachment in message.Attachments)
             {
-                AddWorkOrderAttachment(dbSession, incident.Id, attachment.FileName, new FileContent(attachment.FileData));
+                // Mail clients may repeat a file name; storing both under one name would make the
+                // later file overwrite the earlier one.
+                string attachmentName = GetUniqueAttachmentName(incident.Attachments, attachment.FileName);
+
+                AddWorkOrderAttachment(dbSession, incident.Id, attachmentName, new FileContent(attachment.FileData));
                 incident.Attachments.Add(new WorkOrderAttachment
                 {
-                    Name = attachment.FileName,
+                    Name = attachmentName,
                     Size = attachment.FileData.Length,
                     CreatedBy = principalName,
                     CreationDate = DateTime.Now,
@@ -589,6 +593,28 @@
                 // The FileStorage is disposed after the read returns.
                 return fileStorage.Read(repository, FileStoragePath.GetFileStoragePath(id, attachmentName));
             }
+        }
+
+        /// <summary>
+        /// Returns the file name, or for a name already used by one of the attachments (ignoring
+        /// case) the first free numbered variant before the extension.
+        /// </summary>
+        private static string GetUniqueAttachmentName(IEnumerable<WorkOrderAttachment> attachments, string fileName)
+        {
+            // Storage is keyed by owner id and name. For example, "scan.pdf" becomes
+            // "scan (2).pdf", then "scan (3).pdf"; a name without an extension, or one starting
+            // with its only dot, gets the number at the end.
+            int extensionIndex = fileName.LastIndexOf('.');
+            string baseName = extensionIndex > 0 ? fileName.Substring(0, extensionIndex) : fileName;
+            string extension = extensionIndex > 0 ? fileName.Substring(extensionIndex) : String.Empty;
+            string candidate = fileName;
+
+            for (int copy = 2; attachments.Any(attachment => String.Equals(attachment.Name, candidate, StringComparison.OrdinalIgnoreCase)); copy++)
+            {
+                candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, copy, extension);
+            }
+
+            return candidate;
         }
 
         /// <summary>
